An all-credentials response message does not hold its own list. If the code that built it later overwrites a slot in the array it passed in, or a receiver sorts or overwrites the array it read from the message, the message changes for everyone else, and its comparison, equality and hash can change with it. Once built, the message should keep the list it was given, and each public read should give the reader a separate array. The credentials themselves may stay shared. Error results, empty lists and a missing list should behave as they do today.

The case that carries the credential list takes an FSharpResult whose Ok side is a SecureFleetCredential array, and its constructor simply assigns that result to the readonly field. The readonly keyword protects the field, and FSharpResult has no setters, but neither protects the slots of the array inside. The comment on the field admits as much: only the reference is stored, so later changes to the array show through Item.

That does not fit what the rest of the type promises. It implements equality, ordering and hashing over its contents, so it is meant to be a value. A value whose contents can be rewritten from outside is risky to put in a dictionary or a sorted list, and equally risky to hand to several readers one after another.

There are two ways in. The first is the producer: whoever calls NewAllCredentialsResponse still holds the array and can refill or sort it. The second is the consumer: Item returns the same array, so a reader that sorts it in place for display also reorders what the next reader finds. Closing only the first would leave half the problem, so I want both the constructor and the public property to cut the link.

A concrete case makes it plain. Take an array with credentials A and B, build a response from Ok of that array, then write C into slot 0. Under the present constructor, reading Item and looking at slot 0 of ResultValue gives C, because the message and the caller share one array. With a copy taken at construction the same read gives A, and the caller's array holds C without the message noticing.

The reading side goes the same way. With A and B in the message, a receiver takes Item and reverses the array. Today a second read gives B then A. With a copy handed out on each read, the second read still gives A then B, and the receiver keeps its reversed list for its own use.

Equality shifts in one situation worth stating. If one message is built from an array, the array is altered, and a second message is built from the same array, both hold the same reference today, so they carry identical contents. Afterwards they carry the list as it stood at each moment and can therefore be unequal. I think that is the right answer, since they do report different lists, and I say so in the comment on the typed Equals.

I considered changing the payload to a read-only collection or an F# list, which would make the guarantee part of the type. That would change the signature of the factory and of Item, and I know the reducer passes its credentials result straight to NewAllCredentialsResponse. Breaking that for a problem that can be solved inside the case is not worth it, so both signatures stay as they are.

Copying in the factory instead of the constructor would also work for outside callers, but the constructor is internal and can be called directly within the assembly. Putting the copy there means no instance of this case can exist that shares a non-empty array with its maker. The factory needs only a description of the new behaviour.

The copy is shallow. A new array of the same length receives the same elements in the same order, including any null elements. I do not clone the credentials, because I have no ground here for deciding how one should be duplicated, and the weakness I am fixing is about the list. The comments have to say this honestly: a write to a property of a shared credential, if it allows one, would still be seen through the message.

Not every result needs copying. An Error carries a string, which cannot change, so it goes back as it came. A default FSharpResult reads as Ok with a null ResultValue; today the constructor accepts that, and it should keep doing so, which means checking for null before asking for the length. An empty array has no slot to overwrite, so sharing it is harmless and saves an allocation. For an Error with the text "offline", the present and the new code both give back an Error with "offline".

The cost is one array copy when the message is built and one per read of Item, both linear in the number of credentials. Such lists are probably short, so I accept it. The pattern to avoid is reading Item again inside a loop over the list, because each pass would copy the whole array; a reader should take the result once into a local, and the property's comment should tell it so. A reader also can no longer rely on two reads returning the same array reference.

The internal field keeps its name and type, since other code in the assembly may read it directly; the comparer casts to this case and probably does. Such a reader gets the stored array without a copy, which is what a comparison wants, but it must not write to it. I put that rule on the field's comment. It is still worth checking that no internal reader passes that array on to something that modifies it.

Several comments need attention because they describe the type's behaviour. The one on the field becomes false and has to be rewritten. The header should say that a message is fixed once built and that this is the only case needing special care, as the other payloads are booleans, strings or results of unit and string. The notes on ordering, hashing and equality gain a sentence each about what the private copy means for them, without claiming more than a shallow copy delivers.

A test should pin down both directions: overwrite a slot in the source array after construction and check that the message still reports the first element, then overwrite a slot in the array from one read and check a second read. It should also take the hash before and after such a write and expect the same number, and compare against a message built from an untouched array with the same elements. Finally it should cover the Error, empty and default results, checking that none throws and that each comes back with the same case and contents.

@@ -5,6 +5,11 @@
  * and each passes its fixed tag to the base constructor. The Is* properties and Tag read that
  * stored tag, so callers can branch without type tests. Ordering and equality compare tags first,
  * and only for equal tags hand the pair to SecureFleetActionComparer.
+ *
+ * A message keeps the payload it was built with. Booleans, strings and results of unit or string
+ * cannot change underneath it, but the slots of the credential array in AllCredentialsResponse
+ * could, so that case stores its own copy of the array and its Item property hands out copies.
+ * These copies are shallow: the credentials in them are the ones the sender supplied.
  */
 using System;
 using System.Collections;
@@ -84,6 +89,10 @@
         /// <summary>
         ///     The all credentials response message.
         /// </summary>
+        /// <param name="item">
+        ///     The credentials or an error text. The array is copied, so the caller may go on using
+        ///     its own array without affecting the message.
+        /// </param>
         [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
         public static SecureFleetAction NewAllCredentialsResponse(FSharpResult<SecureFleetCredential[], string> item) => new AllCredentialsResponse(item);
 
@@ -134,7 +143,9 @@
         /// Orders by tag first; only when tags match does SecureFleetActionComparer's default
         /// comparison decide, and a null argument sorts before this. Example: Initialize (tag 0)
         /// against SetEnabled (tag 2) gives 0 - 2 = -2, so Initialize sorts first. Tags stay within
-        /// 0..7, so the subtraction cannot overflow.
+        /// 0..7, so the subtraction cannot overflow. A credential list takes part as it stood when
+        /// its message was built, so messages already sorted stay in order when a sender reuses
+        /// its array.
         /// </summary>
         public int CompareTo(SecureFleetAction obj)
         {
@@ -180,13 +191,17 @@
         public sealed override int GetHashCode()
         {
             // Routes through the IEqualityComparer overload using F#'s generic equality comparer,
-            // so both hash paths go through SecureFleetActionComparer.
+            // so both hash paths go through SecureFleetActionComparer. A credential array belongs to
+            // its message alone, so writing to the sender's array, or to one read from Item, does
+            // not move the message to another hash bucket.
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
 
         /// <summary>
         /// Different tags are unequal without inspecting payloads: SetEnabled(true) against
-        /// SetCredentialsUpdated(true) returns false even though both carry true.
+        /// SetCredentialsUpdated(true) returns false even though both carry true. Two
+        /// AllCredentialsResponse messages built from one array can differ as well, if a slot of
+        /// that array was overwritten between the two constructions.
         /// </summary>
         public bool Equals(SecureFleetAction obj, IEqualityComparer comp)
         {
@@ -266,18 +281,48 @@
         public class AllCredentialsResponse : SecureFleetAction
         {
             /// <summary>
-            /// On Ok holds the credential array; only the reference is stored, so later changes to
-            /// that array show through Item.
+            /// On Ok holds this message's own copy of the credential array, which neither the sender
+            /// nor a reader of Item can reach. Code in this assembly that reads the field directly
+            /// gets the stored array itself and must not write to it.
             /// </summary>
             internal readonly FSharpResult<SecureFleetCredential[], string> item;
 
             internal AllCredentialsResponse(FSharpResult<SecureFleetCredential[], string> item) : base(4)
             {
-                this.item = item;
-            }
-
+                // The sender keeps its array and may refill or sort it after sending.
+                this.item = CopyCredentials(item);
+            }
+
+            /// <summary>
+            /// The credentials or an error text. Each read copies a non-empty array, so a reader may
+            /// sort or overwrite what it gets without changing the message for other readers. Read
+            /// it once into a local before looping over the credentials.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
-            public FSharpResult<SecureFleetCredential[], string> Item => item;
+            public FSharpResult<SecureFleetCredential[], string> Item => CopyCredentials(item);
+
+            /// <summary>
+            /// Gives a result of the same case and contents whose array slots are independent of
+            /// the source. The copy is shallow: order, null elements and the credentials themselves
+            /// are carried over as they are.
+            /// </summary>
+            private static FSharpResult<SecureFleetCredential[], string> CopyCredentials(
+                FSharpResult<SecureFleetCredential[], string> source)
+            {
+                // Error carries only a string, which cannot change.
+                if (source.IsError)
+                    return source;
+
+                // A default result reads as Ok without an array and is passed on as it is. An empty
+                // array has no slot to overwrite, so it is safe to share.
+                SecureFleetCredential[] credentials = source.ResultValue;
+                if (credentials == null || credentials.Length == 0)
+                    return source;
+
+                var copy = new SecureFleetCredential[credentials.Length];
+                Array.Copy(credentials, copy, credentials.Length);
+                return FSharpResult<SecureFleetCredential[], string>.NewOk(copy);
+            }
         }
 
         /// <summary>
